The leaderboard does not rank tied scores in any fixed order. Scores are sorted low to high, which leaves ties in no set order, and then reversed. So two stored players with the same score can trade places whenever anyone saves, and a new score that equals a stored one may push the older holder down. The score comparison also subtracts, which gives the wrong order for very large positive and negative scores. Ranking should be the same every time: highest score first, and among equal scores, whoever held the score first stays ahead.

Today saveHighScore builds its working list with the new score first and the stored entries after it, in stored order. It feeds that list through SubmitScore.SetData, sorts it with PlayerComparerByScore and then calls playerData.Reverse(). The comparer returns x.Score - y.Score, so the sort is ascending and the reverse makes it high to low. displayHighScore does the same thing with only the stored entries. The comment in the file already admits the weakness: List.Sort is not stable, so equal scores may land in either order.

The comparer only looks at Score, so ties are fully unordered, and the Reverse makes this worse. Say the sort happens to leave a tied run where it found it. Stored entries A 50 at position 1 and B 50 at position 2, plus a new C 10, give the list C 10, A 50, B 50. Sorted ascending with ties in place, that stays C 10, A 50, B 50. Reversed, it becomes B 50, A 50, C 10. B now holds entry 1. The next save reverses them again, so the two names swap on every save even though neither score changed. The same flip shows up in displayHighScore: it reads A then B from storage and lists B first, so the names shown can disagree with what is actually stored as entry 1.

Nothing decides a tie between a new score and a stored one either. If A 50 is stored and D submits 50, the list is D 50, A 50. Whether D ends up above or below A depends only on what the sort does with equal keys. Most leaderboards rank the earlier holder of a score above a later one, and players expect that.

The subtraction in the comparer has a separate fault. With scores of 2000000000 and -2000000000, x.Score - y.Score is 4000000000, which wraps to -294967296. The comparer then reports the larger score as the smaller one. Scores in this game are probably never that extreme. But the comparer is a public type, and it should not give a wrong answer for any int.

I want ranking to be a total order that does not depend on how the sort treats ties. The clean way is to record the position each entry was added at. PlayerData gets an Order field, and SubmitScore.SetData sets it from the current count of its list. A new comparer ranks directly: descending Score, then ascending Order. Every pair of entries then has a defined result, List.Sort's instability cannot matter, and the Reverse step goes away. Comparing with CompareTo instead of subtracting removes the overflow as well. I also switch the existing PlayerComparerByScore to CompareTo. I keep its ascending meaning, because code elsewhere may still use it for exactly that.

One alternative is to keep the ascending sort plus Reverse and just give the ascending comparer a reversed tie-breaker. That works, but it makes everyone reading the code do the reversal in their head. It also keeps two passes where one does the job. Another option is a stable sort such as LINQ's OrderByDescending. That would pull in a new dependency and still leave the result resting on input order without ever saying so. An explicit Order field states the rule in the data itself.

For seniority to mean anything, the input order has to match it. So saveHighScore now loads the stored entries first, entry 1 first, and appends the new score last. With 80 and 60 stored and a new 70, the list going in is 80, 60, 70, with Order 0, 1, 2. Ranking gives 80, 70, 60, the same as before. With A 50 and B 50 stored and C 10 new, the list is A 50 (0), B 50 (1), C 10 (2). Ranking gives A, B, C on every save. A tying newcomer D 50 against a stored A 50 gets Order 1 against A's 0, so it always ranks below A.

Both saveHighScore and displayHighScore have their own copy of the loop that reads the PlayerName and PlayerScore keys. I pull that loop into one helper. It appends each stored entry to myStrs, myInts and score and returns the stored count. A second small helper takes score's list into playerData and sorts it with the ranking comparer. The helper indexes myStrs[i] and myInts[i], so it must run while those lists are still empty. In saveHighScore that means the new score's Add calls move after the load, and the comment that describes the new score going in ahead of the stored ones has to change to the new order.

In displayHighScore the stored entries are already ranked, because saveHighScore writes them in rank order. Ranking them again by score and stored position therefore gives back exactly the stored order, including tied names. The display then agrees with the stored entry 1 that curHighScore reads. I still rank in display rather than trusting the stored order blindly, so anything stored out of order still shows correctly.

A few small behaviours change in displayHighScore. It now creates a fresh SubmitScore even when the stored count is zero, where before it left the previous one in place. The redundant Clear calls right after constructing new lists go away. Both are internal scratch state. The TotalPlayers != 0 guard stays, and a zero count still skips ranking. The output loop still runs to myInts.Count, which equals the ranked list's length.

Nothing about storage changes. The keys and the MaxRecrods cap are untouched, the write-back loop stays as it is, and so does curHighScore. Entries are written as entry 1..cnt, so existing saved leaderboards load as before, and Order is never persisted because it comes back from the stored position. Results without ties are identical. For example, with the cap at 2, saving 20 for Al, then 40 with no name, then 30 for Bo still leaves 40 and 30, shown as "1. " and "2. Bo".

A test should pin the tie rules down. Store two equal scores under different names, save a lower third score, and check that displayHighScore lists the first name first, and still does after another save. Save a score equal to an existing top score and check that the older name stays at position 1. Save large opposite-signed scores and check that the positive one is entry 1 by way of curHighScore.

The file header also says saveHighScore "sorts them high to low". I change that to describe the ranking and the tie rule. The SubmitScore summary should mention that each entry records its position. The comments on the comparers should say which direction they order in and how ties are broken.

@@ -2,8 +2,10 @@
  * Keeps a top-N leaderboard in PlayerPrefs under keys built from the leaderboard name. TotalPlayer
  * plus the name holds the entry count, and PlayerName and PlayerScore plus the name and k hold
  * entry k, counting from 1. saveHighScore merges a new score with the stored entries through a
- * SubmitScore list, sorts them high to low and writes back at most MaxRecrods. displayHighScore
- * rebuilds the same sorted list into two newline-joined columns, and curHighScore reads entry 1.
+ * SubmitScore list, ranks them high to low and writes back at most MaxRecrods. Equal scores keep
+ * the order they went in, stored entries ahead of the new one, so ties never change places
+ * between saves. displayHighScore rebuilds the same ranked list into two newline-joined columns,
+ * and curHighScore reads entry 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,21 +17,41 @@
     public string Name;
 
     /// <summary>
-    /// Orders by ascending Score; callers then reverse the sorted list to put the highest first.
+    /// Position the entry was added at; entries with equal Score are ranked by it, lowest first.
+    /// </summary>
+    public int Order;
+
+    /// <summary>
+    /// Orders by ascending Score. Compares without subtracting, so extreme scores keep their order.
     /// </summary>
     public class PlayerComparerByScore : IComparer<PlayerData>
     {
         public int Compare(PlayerData x, PlayerData y)
         {
-            return x.Score - y.Score;
+            return x.Score.CompareTo(y.Score);
+        }
+    }
+
+    /// <summary>
+    /// Orders by descending Score, and equal scores by ascending Order, so the ranking is the
+    /// same however List.Sort treats ties.
+    /// </summary>
+    public class PlayerComparerByRank : IComparer<PlayerData>
+    {
+        public int Compare(PlayerData x, PlayerData y)
+        {
+            int byScore = y.Score.CompareTo(x.Score);
+            if (byScore != 0)
+                return byScore;
+            return x.Order.CompareTo(y.Order);
         }
     }
 }
 
 
 /// <summary>
-/// Collects entries in the order added. GetEventsList returns this same list, which
-/// HighScoreManager then sorts in place.
+/// Collects entries in the order added, each recording its position in Order. GetEventsList
+/// returns this same list, which HighScoreManager then sorts in place.
 /// </summary>
 public class SubmitScore
 {
@@ -42,6 +64,7 @@
         playerData = new PlayerData();
         playerData.Name = PlayerName;
         playerData.Score = PlayerScore;
+        playerData.Order = submitScore.Count;
         submitScore.Add(playerData);
 
     }
@@ -74,6 +97,34 @@
     {
         MaxRecrods = maxNoOfRecods;
 
+    }
+
+    /// <summary>
+    /// Reads the stored entries of a leaderboard, entry 1 first, appending them to myStrs, myInts
+    /// and score. Each entry's Order follows its stored position, so ranking keeps stored ties as
+    /// they are. Expects myStrs and myInts to be empty. Returns the stored count.
+    /// </summary>
+    static int loadStoredEntries(string leaderboardName)
+    {
+        int TotalPlayers = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
+        for (i = 0; i < TotalPlayers; i++)
+        {
+            myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + ((i + 1).ToString())));
+            myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + ((i + 1).ToString())));
+            score.SetData(myStrs[i], myInts[i]);
+        }
+        return TotalPlayers;
+    }
+
+    /// <summary>
+    /// Takes the entries collected in score into playerData and sorts them in place, highest score
+    /// first and equal scores in the order they were added.
+    /// </summary>
+    static void rankEntries()
+    {
+        playerData = score.GetEventsList();
+        PlayerData.PlayerComparerByRank compare = new PlayerData.PlayerComparerByRank();
+        playerData.Sort(compare);
     }
 
     public static void resetHighScore(string leaderboardName)
@@ -108,46 +159,22 @@
         myInts = new List<int>();
         myStrs = new List<string>();
 
-
-        myInts.Clear();
-        myStrs.Clear();
-
-        // The new score goes in ahead of the stored ones. With 80 and 60 stored and a new 70, the
-        // list is 70, 80, 60.
+        score = new SubmitScore();
+
+        // The stored entries go in first, in their stored order, and the new score goes in after
+        // them. With 80 and 60 stored and a new 70, the list is 80, 60, 70.
+        loadStoredEntries(leaderboardName);
+
         myInts.Add(scoreToSubmit);
         myStrs.Add(playerNameToSubmit);
-
-        score = new SubmitScore();
-
-        int TotalPlayers = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
-
-        if (TotalPlayers != 0)
-        {
-
-            for (i = 0; i < TotalPlayers; i++)
-            {
-                myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + ((i + 1).ToString())));
-                myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + ((i + 1).ToString())));
-
-            }
-        }
-
-        //Spin through the two lists, load them into the object, and add it to the  submitScore's List
-        for (i = 0; i < myInts.Count; i++)
-            score.SetData(myStrs[i], myInts[i]);
+        score.SetData(playerNameToSubmit, scoreToSubmit);
 
         stringToShow1 = string.Empty;
         stringToShow2 = string.Empty;
 
-        //Gets the EventsList back from the class, and uses List.Sort to sort the List
-        playerData = score.GetEventsList();
-        PlayerData.PlayerComparerByScore compare = new PlayerData.PlayerComparerByScore();
-
-        // Sorting ascending and then reversing gives 80, 70, 60. List.Sort is not stable, so equal
-        // scores may land in either order.
-        playerData.Sort(compare);
-
-        playerData.Reverse();
+        // Ranking gives 80, 70, 60. Equal scores keep the order they went in, so a new score that
+        // ties a stored one ranks below it and stored ties never swap places between saves.
+        rankEntries();
 
         // Writes back min(count, MaxRecrods) entries. With MaxRecrods at 5 and six entries, the
         // lowest is dropped and the stored count stays 5.
@@ -186,29 +213,16 @@
         myInts = new List<int>();
         myStrs = new List<string>();
 
-        myInts.Clear();
-        myStrs.Clear();
-
         stringToShow1 = string.Empty;
         stringToShow2 = string.Empty;
 
-        int TotalPlayers = PlayerPrefs.GetInt("TotalPlayer" + leaderboardName);
+        score = new SubmitScore();
+        int TotalPlayers = loadStoredEntries(leaderboardName);
         if (TotalPlayers != 0)
         {
-            score = new SubmitScore();
-
-            for (i = 0; i < TotalPlayers; i++)
-            {
-                myStrs.Add(PlayerPrefs.GetString("PlayerName" + leaderboardName + ((i + 1).ToString())));
-                myInts.Add(PlayerPrefs.GetInt("PlayerScore" + leaderboardName + ((i + 1).ToString())));
-                score.SetData(myStrs[i], myInts[i]);
-            }
-            playerData = score.GetEventsList();
-            PlayerData.PlayerComparerByScore compare = new PlayerData.PlayerComparerByScore();
-
-            playerData.Sort(compare);
-
-            playerData.Reverse();
+            // Entries are stored already ranked, so ranking them by score and stored position shows
+            // tied names in the same order the stored entries hold them.
+            rankEntries();
 
             // Lists every stored entry, because saveHighScore already capped how many there are.
             for (i = 0; i < myInts.Count; i++)
